A product overlay can add, replace or remove a table, but it cannot touch a single index. To change one index it has to restate the whole table definition, and that copy then misses later changes to the base table. Let index entries in an overlay carry the same ADD, UPDATE and DELETE statuses as tables, applied when the table entry itself has none of these. Indexes missing from tables that already exist should also be created when CreateAGTable runs, since today they never reach those tables. Overlays that work today must merge as before.

The merge in updateAGDBConfig works at two levels. A database in the overlay is dropped, added, or opened up so that its tables are looked at one by one, and each table is inserted, replaced or removed according to its Status. Below that there is nothing. When agTablePS.Status is not ADD, UPDATE or DELETE, the chain of conditions falls through and the overlay table has no effect, whatever indexes it holds.

The parsing side has the same gap. An index element is read into an AGDB with only Name and SQLText set, so a Status attribute written on an index is never looked at. A product that needs one extra index must mark the table UPDATE and repeat its full SQL together with every index. From then on that copy replaces the base definition, and a column added to the base table later does not reach the product.

The natural extension is to treat a table the way a database is already treated. A database without DELETE is not ignored but is a container whose children decide for themselves. I give a table with none of the three statuses the same meaning: if the base has that table, its indexes are merged one at a time. If the base does not have it, nothing happens, which is what happens today.

I considered a fourth table status that would mean merging the indexes. It would be more explicit, but it would be a second way of saying what the database level says by leaving Status out, and somebody writing an overlay would have to remember which level needs the word. Reusing the three words with the same rules is easier to learn: ADD acts only when the index is absent, UPDATE and DELETE only when it is present.

The status has to travel from the parser to the merge. The lines here use only Name and SQLText on AGDB, and I do not want to rely on a member of that entity I have not checked. A small private class derived from AGDB carries the word, and only index elements that have the attribute become one. An index without a Status stays a plain AGDB, and the merge skips it. Code that walks Indexs as AGDB does not notice the difference. This assumes AGDB is not sealed, which is probably so but worth a check.

Indexes are matched by name, lowercased and trimmed, because that is how database and table keys are formed. For tables created under a name chosen by the caller, the stored name is a template, so an overlay has to write the template exactly as the base does. For example, `{0}_ix` matches `{0}_IX`, but it does not match the finished name `Report_7_ix`. I think that is right, since the merge works on definitions and knows no concrete table.

Take a base table adgroup with one index `{0}_ix`, and an overlay entry for adgroup without a Status that holds an index `{0}_kw` marked ADD. With the present lines the table status matches none of the branches, so adgroup keeps its single index. With the new lines findIndex returns -1 for `{0}_kw`, the index is appended, and the merged table has two. If the overlay entry were `{0}_ix` marked UPDATE, position would be 0 and the new definition would take that slot, so the order of the list is kept.

The merge alone is not enough, because CreateAGTable creates indexes only inside the branch that runs when the table is missing. Say Report_7 already exists and the merged definition now has `{0}_kw`. Today IsTableExisted returns true, the whole block is skipped and Report_7_kw is never created. After the change createTable finds the table and does nothing, then the loop asks createIndex for Report_7_ix and Report_7_kw, and only a missing one is executed. The outer check can go, because createTable makes the same check itself.

This reaches further than overlays. An index added to the base definition also reaches existing tables on the next call. The data access code calls CreateAGTable for tables in agdata with per-account names, so the first run after an index is added may take a while on a large table, and each later call costs one existence check per index. A unique index over rows that already contain duplicates would fail at that point, where today it is silently missing. I accept that, because a definition that is quietly not applied is worse, but authors of unique indexes should keep it in mind.

There is a limit I want to leave in place and write down. createIndex looks only at the name, so an UPDATE that keeps the old name affects files where the index does not exist yet and leaves an existing index as it is. DELETE likewise stops the index from being created but does not drop it from a file. Table definitions behave the same way, since createTable skips a table that exists. Dropping and rebuilding indexes in user files is a bigger decision than this one. An overlay that must change an index everywhere can ADD it under a new name.

A third level inside the present nested loops would be hard to read, as the table branch already repeats the lookup through agDBs[psKeyName] in each of its three cases. So I split the merge into one method per level, each receiving the pair it works on. The conditions for databases and tables stay the same: ADD into an existing table does nothing, UPDATE and DELETE of a missing one do nothing, and a database found only in the overlay still needs ADD.

Tables marked ADD or UPDATE remain complete definitions. If one of their indexes happens to carry a Status, it goes in with the table regardless of the word, exactly as now. Reading it any other way would alter overlays that already work. The one overlay whose meaning does change is a table entry without a usable status whose indexes do have one, and today such an entry is dead text.

The status words now appear at three levels, so they become constants, and reading the attribute goes through one helper that uppercases and trims. Databases and tables get the same value from it as before, and `add` or ` Add ` on an index counts as ADD. What I still have to check is the default Status on AGDataTable: it must not be one of the three words, or a table without the attribute would never get to its indexes. It is probably null or empty.

Tests should pin down the merge for all three words against both a present and an absent index, with a name that differs in case, and confirm that an index without a Status changes nothing. Table-level ADD, UPDATE and DELETE need cases showing the same outcome as before. For CreateAGTable I would create a table from a definition with one index, call it again with a second index in the definition, and expect both to exist. A third call should then run without error and leave everything in place.

@@ -2,7 +2,8 @@
  * Loads table and index definitions for the application's SQLite databases from embedded XML
  * resources, and creates those databases and tables on demand. The constructor parses the base
  * AGDB resource into a dictionary keyed by lowercased database name. It then merges in a
- * product-specific overlay chosen by Const.REGNAME, and every public method reads that merged
+ * product-specific overlay chosen by Const.REGNAME, which can add or remove databases and can
+ * add, replace or remove tables and single indexes. Every public method reads that merged
  * dictionary. CreateAGDataDB and CreateAGSettingDB build the tables that have fixed names.
  * CreateAGTable builds a table under a name chosen by the caller, using the definition that
  * GetAGTableConfig looks up. All creation goes through createTable and createIndex, which skip
@@ -26,6 +27,26 @@
         /// </summary>
         private Dictionary<string, AGDataBase> agDBs = null;
 
+        // Status words of an overlay, in the uppercase form that readStatus returns.
+        private const string STATUS_ADD = "ADD";
+        private const string STATUS_UPDATE = "UPDATE";
+        private const string STATUS_DELETE = "DELETE";
+
+        /// <summary>
+        /// An index whose element carries a Status attribute. Indexes without one are kept as
+        /// plain AGDB objects, which mergeIndexes skips.
+        /// </summary>
+        private class StatusIndex : AGDB
+        {
+            private string indexStatus = "";
+
+            public string IndexStatus
+            {
+                set { indexStatus = value; }
+                get { return indexStatus; }
+            }
+        }
+
         public AGDBConfig()
         {
             // The base definitions must be loaded first, because updateAGDBConfig edits this
@@ -178,19 +199,16 @@
             // index name as {0} and the table name as {1}. Example: table Report_7 with index name
             // {0}_ix gives index Report_7_ix. Literal braces in any of this SQL must be doubled.
             sqlite.OpenDB(datasource, Const.DB_PASSWORD);
-            // Indexes are created only together with a new table; when the table already exists
-            // nothing runs, so index definitions added later are not applied to existing tables.
-            if (!sqlite.IsTableExisted(tableName))
-            {
-                string sqlTextTable = string.Format(agTable.SQLText, tableName);
-                createTable(sqlite, tableName, sqlTextTable);
-                string indexName, sqlTextIndex;
-                foreach (AGDB index in agTable.Indexs)
-                {
-                    indexName = string.Format(index.Name, tableName);
-                    sqlTextIndex = string.Format(index.SQLText, indexName, tableName);
-                    createIndex(sqlite, indexName, sqlTextIndex);
-                }
+            string sqlTextTable = string.Format(agTable.SQLText, tableName);
+            createTable(sqlite, tableName, sqlTextTable);
+            // The indexes are checked even when the table already exists, so an index added to the
+            // definition later also reaches tables that were created before it.
+            string indexName, sqlTextIndex;
+            foreach (AGDB index in agTable.Indexs)
+            {
+                indexName = string.Format(index.Name, tableName);
+                sqlTextIndex = string.Format(index.SQLText, indexName, tableName);
+                createIndex(sqlite, indexName, sqlTextIndex);
             }
             sqlite.CloseDB(datasource, Const.DB_PASSWORD);
         }
@@ -199,68 +217,134 @@
         /// Merges the product overlay into the base definitions. A database present in both is
         /// dropped when the overlay marks it DELETE. Otherwise each overlay table is applied by its
         /// Status: ADD inserts only an absent table, UPDATE replaces the whole definition only if
-        /// present, DELETE removes only if present, and any other or missing Status is ignored. A
-        /// database found only in the overlay is added only when marked ADD. Example: base has
-        /// table x, overlay has x UPDATE and y ADD, so x is replaced and y is added.
+        /// present, DELETE removes only if present. With any other or missing Status the table
+        /// itself is kept and the overlay's indexes are applied to it one by one, by the same
+        /// three words. A database found only in the overlay is added only when marked ADD.
+        /// Example: base has tables x and z, overlay has x UPDATE, y ADD and z without Status
+        /// holding an index marked ADD, so x is replaced, y is added and z gains the index.
         /// </summary>
         private void updateAGDBConfig()
         {
             Dictionary<string, AGDataBase> agDBsProductSettings = getAGDBProductSettings();
             // Unlisted product names and missing overlay resources both yield null, which leaves
             // the base definitions unchanged.
-            if (agDBsProductSettings != null && agDBs != null)
-            {
-                AGDataTable agTablePS = null;
-                foreach (string psKeyName in agDBsProductSettings.Keys)
-                {
-                    if (agDBs.ContainsKey(psKeyName))
-                    {
-                        if (agDBsProductSettings[psKeyName].Status == "DELETE")
-                        {
-                            agDBs.Remove(psKeyName);
-                        }
-                        else
-                        {
-                            agTablePS = null;
-                            foreach (string psKeyName1 in agDBsProductSettings[psKeyName].Tables.Keys)
-                            {
-                                agTablePS = agDBsProductSettings[psKeyName].Tables[psKeyName1];
-                                if (agTablePS.Status == "ADD")
-                                {
-                                    if (agDBs[psKeyName].Tables.ContainsKey(psKeyName1))
-                                    {
-                                        continue;
-                                    }
-                                    agDBs[psKeyName].Tables.Add(psKeyName1, agTablePS);
-                                }
-                                else if (agTablePS.Status == "UPDATE")
-                                {
-                                    if (!agDBs[psKeyName].Tables.ContainsKey(psKeyName1))
-                                    {
-                                        continue;
-                                    }
-                                    agDBs[psKeyName].Tables[psKeyName1] = agTablePS;
-                                }
-                                else if (agTablePS.Status == "DELETE")
-                                {
-                                    if (!agDBs[psKeyName].Tables.ContainsKey(psKeyName1))
-                                    {
-                                        continue;
-                                    }
-                                    agDBs[psKeyName].Tables.Remove(psKeyName1);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (agDBsProductSettings[psKeyName].Status == "ADD")
-                        {
-                            agDBs.Add(psKeyName, agDBsProductSettings[psKeyName]);
-                        }
-                    }
-                }
-            }
+            if (agDBsProductSettings == null || agDBs == null)
+            {
+                return;
+            }
+            foreach (string psKeyName in agDBsProductSettings.Keys)
+            {
+                mergeDataBase(psKeyName, agDBsProductSettings[psKeyName]);
+            }
+        }
+
+        private void mergeDataBase(string dbKey, AGDataBase agDBPS)
+        {
+            if (!agDBs.ContainsKey(dbKey))
+            {
+                if (agDBPS.Status == STATUS_ADD)
+                {
+                    agDBs.Add(dbKey, agDBPS);
+                }
+                return;
+            }
+            if (agDBPS.Status == STATUS_DELETE)
+            {
+                agDBs.Remove(dbKey);
+                return;
+            }
+            foreach (string tableKey in agDBPS.Tables.Keys)
+            {
+                mergeTable(agDBs[dbKey], tableKey, agDBPS.Tables[tableKey]);
+            }
+        }
+
+        private void mergeTable(AGDataBase agDB, string tableKey, AGDataTable agTablePS)
+        {
+            bool existed = agDB.Tables.ContainsKey(tableKey);
+            // A table marked ADD or UPDATE is a complete definition, so it is taken over with all
+            // its indexes and any Status on those indexes has no effect.
+            if (agTablePS.Status == STATUS_ADD)
+            {
+                if (!existed)
+                {
+                    agDB.Tables.Add(tableKey, agTablePS);
+                }
+            }
+            else if (agTablePS.Status == STATUS_UPDATE)
+            {
+                if (existed)
+                {
+                    agDB.Tables[tableKey] = agTablePS;
+                }
+            }
+            else if (agTablePS.Status == STATUS_DELETE)
+            {
+                if (existed)
+                {
+                    agDB.Tables.Remove(tableKey);
+                }
+            }
+            else if (existed)
+            {
+                mergeIndexes(agDB.Tables[tableKey], agTablePS);
+            }
+        }
+
+        /// <summary>
+        /// Applies the overlay's indexes to a base table: ADD appends only an absent index, UPDATE
+        /// replaces a present one in its position, DELETE removes a present one. Indexes with any
+        /// other or no Status are ignored.
+        /// </summary>
+        private void mergeIndexes(AGDataTable agTable, AGDataTable agTablePS)
+        {
+            foreach (AGDB index in agTablePS.Indexs)
+            {
+                StatusIndex indexPS = index as StatusIndex;
+                if (indexPS == null)
+                {
+                    continue;
+                }
+                int position = findIndex(agTable, indexPS.Name);
+                if (indexPS.IndexStatus == STATUS_ADD)
+                {
+                    if (position < 0)
+                    {
+                        agTable.Indexs.Add(indexPS);
+                    }
+                }
+                else if (indexPS.IndexStatus == STATUS_UPDATE)
+                {
+                    if (position >= 0)
+                    {
+                        agTable.Indexs[position] = indexPS;
+                    }
+                }
+                else if (indexPS.IndexStatus == STATUS_DELETE)
+                {
+                    if (position >= 0)
+                    {
+                        agTable.Indexs.RemoveAt(position);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the index with the given name, or -1. Names are compared as
+        /// stored, so for split tables the template such as {0}_ix is what has to match.
+        /// </summary>
+        private int findIndex(AGDataTable agTable, string indexName)
+        {
+            string indexKey = indexName.ToLower().Trim();
+            for (int i = 0; i < agTable.Indexs.Count; i++)
+            {
+                if (agTable.Indexs[i].Name.ToLower().Trim() == indexKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private Dictionary<string, AGDataBase> getAGDBProductSettings()
@@ -299,7 +383,8 @@
             xmlDoc.Load(stream);
             // Expected layout: an AGDB root, database elements under it, table elements under
             // those, and index elements under tables. Database and table children are cast
-            // straight to XmlElement, while index children that are not elements are skipped.
+            // straight to XmlElement, while index children that are not elements are skipped. All
+            // three kinds of element may carry a Status, which only matters in an overlay.
             XmlNode rootNode = xmlDoc.SelectSingleNode("AGDB");
             foreach (XmlNode el_db in rootNode.ChildNodes)
             {
@@ -312,7 +397,7 @@
                 db.IsBaseDB = el.GetAttribute("IsBaseDB").ToUpper().Trim() == "TRUE";
                 if (el.HasAttribute("Status"))
                 {
-                    db.Status = el.GetAttribute("Status").ToUpper().Trim();
+                    db.Status = readStatus(el);
                 }
                 // Add throws on a database name repeated after lowercasing, and the same holds for
                 // table names within one database.
@@ -338,7 +423,7 @@
                     }
                     if (el.HasAttribute("Status"))
                     {
-                        dt.Status = el.GetAttribute("Status").ToUpper().Trim();
+                        dt.Status = readStatus(el);
                     }
                     db.Tables.Add(dt.Name.ToLower().Trim(), dt);
 
@@ -348,15 +433,34 @@
                         {
                             continue;
                         }
-                        el = (XmlElement)el_ix;
-                        AGDB ix = new AGDB();
-                        ix.Name = el.GetAttribute("IndexName");
-                        ix.SQLText = el.GetAttribute("SQL");
-                        dt.Indexs.Add(ix);
+                        dt.Indexs.Add(readIndex((XmlElement)el_ix));
                     }
                 }
             }
             return agDBs;
+        }
+
+        private string readStatus(XmlElement el)
+        {
+            return el.GetAttribute("Status").ToUpper().Trim();
+        }
+
+        private AGDB readIndex(XmlElement el)
+        {
+            AGDB ix;
+            if (el.HasAttribute("Status"))
+            {
+                StatusIndex statusIndex = new StatusIndex();
+                statusIndex.IndexStatus = readStatus(el);
+                ix = statusIndex;
+            }
+            else
+            {
+                ix = new AGDB();
+            }
+            ix.Name = el.GetAttribute("IndexName");
+            ix.SQLText = el.GetAttribute("SQL");
+            return ix;
         }
 
         /// <summary>
@@ -371,6 +475,10 @@
             }
         }
 
+        /// <summary>
+        /// Existence is checked by name only, so an index whose SQL changed under the same name is
+        /// not rebuilt in files that already have it.
+        /// </summary>
         private void createIndex(SQLite.SQLite sqlite, string indexName, string sql)
         {
             if (!sqlite.IsIndexExisted(indexName))
